A one-time-bonus extermination template always announces its bonus, and the announcement always carries the task's own icon. There is no way to give the notification a different picture, or to build a template whose bonus arrives quietly because something else already tells the player.

Let whoever sets up such a template choose a separate icon for the notification, or turn the notification off while the bonus still applies. Both choices must survive saving and restoring the template's state. Templates that ask for neither must behave and be stored exactly as today, and state saved earlier must still load.

The second triggered ability builds a CompoundEffect from two parts: a OneTimeBonusEffect and a SendNotificationEffect. The second part is unconditional, and its arguments are _notification, _iconId and the literal "menu_gold". So the bonus cannot be had without the message, and the message cannot be had without the task's icon. Those are two separate limits with one cause: the notification has no settings of its own beyond its text.

The icon is the more awkward of the two. _iconId identifies the task, while the notification is about a bonus that has just been granted, and a designer may well want a picture that suits the result. Today the only lever is to change _iconId itself, but that field is the task's icon, so one value serves two jobs and the two cannot be tuned apart.

Silence has no lever at all. Passing null or an empty text does not remove the notification, because the lambda constructs SendNotificationEffect whatever _notification holds. I do not want to give those values a new meaning either: a template that passes an empty text gets a notification effect today, and quietly dropping it would change results nobody asked to change. Turning the message off should be something the author says explicitly.

The first question is where the options go. The constructor is a poor place, since its trailing arguments are collected as resource ids: one more string at the end would become one more resource, and a new string in front of them would shift the meaning of existing calls. The acacia, papyrus, abandoned village, wild cereals and fertile glade templates are all created through that constructor, so its signature stays put. Two chained methods that return the concrete template type fit better, because a creation assigned to a variable can simply continue with another call and keep the same static type.

For the icon I store a separate nullable field and resolve it inside the effect lambda with a fallback to _iconId. Copying the task icon into the new field up front would work for a fresh object, but then the saved state could not distinguish "no choice made" from "chose the same icon", and a template restored from older state would need the copy repeated. Null as "use the task icon" keeps that rule in one place. It also means that passing null to the method returns to the default, which seems the natural reading.

For silence I use a flag whose false value is the present behaviour. A field that nobody sets then means "notify", with no initialiser to depend on. When the flag is set, the lambda returns the OneTimeBonusEffect directly instead of wrapping a single effect in a CompoundEffect. The bonus arguments, including the trailing true and false, are the same on both paths because the effect is constructed once, before the check. If a template has both a custom icon and the flag, silence wins regardless of the order of the calls, since the icon is only read on the notifying path.

Take a template with task icon "icon_axe" and notification "note_cleared". The present lines build SendNotificationEffect("note_cleared", "icon_axe", "menu_gold") next to the bonus. With no option chosen, the new lines build exactly that pair in the same order. With the notification icon set to "icon_coin", the middle argument becomes "icon_coin" and _iconId remains "icon_axe". With the notification turned off, the same bonus effect comes back alone and no SendNotificationEffect is created.

State needs care, because these templates are restored through SetState, and an option missing from the dictionary would vanish after a load. Writing the two entries unconditionally would alter what every existing template stores. I add each entry only when its option is in use, so a template without options still yields the same nine entries. The one with "icon_coin" yields ten, and one that uses both options yields eleven.

On the reading side, the indexer lookups used for the existing fields would probably throw on a missing key, which is precisely what state saved earlier would present. The two new reads therefore test for the key first. When it is absent they assign the default explicitly instead of leaving the field alone, so applying plain state to an object that already had an option set clears that option. The flag goes through Convert.ToBoolean, in the same spirit as Convert.ToSingle for _bonus, so it does not insist on one exact stored type.

One point still has to be checked: the dictionary has carried strings, a string array and a float so far, and a boolean is new to it. Whatever writes the state to disk probably handles a boolean as easily as a float, but a real save and load with the notification turned off is worth doing. The existing comment about keys having to match also needs narrowing, since it would otherwise claim that every key SetState reads must be present.

Tests should pin four things. A template with no options produces the bonus and notification with the task icon, and its state holds just the nine existing keys. A custom icon reaches the notification only. A silenced template still grants the bonus, with or without a custom icon. Finally, both options survive GetState followed by SetState on another instance, while nine-entry state loads without an exception and resets any options the receiving instance had.

@@ -3,8 +3,10 @@
  * constructor. Its first triggered ability locks the cell's resources and carries an on-assign
  * timing rule, and its removal rule unlocks them again. A second ability, with no condition or
  * timing rule, combines a OneTimeBonusEffect (bonus, resource ids, parent task name) with a
- * notification. CreateTemplate reads the fields through closures, and GetState and SetState
- * round-trip the same nine fields through a Variables dictionary keyed by field name.
+ * notification, or carries the bonus alone when the notification is turned off. CreateTemplate
+ * reads the fields through closures. GetState and SetState round-trip the nine constructor
+ * fields through a Variables dictionary keyed by field name, plus the notification options
+ * when they are set.
  */
 using System;
 
@@ -28,6 +30,22 @@
 		_workerBackgroundId = workerBackgroundId;
 		_notification = notification;
 	}	
+
+	// Shows the bonus notification with its own icon instead of the task icon. Passing null goes
+	// back to the task icon. This is a separate call because any extra string given to the
+	// constructor would be taken as one more resource id.
+	public ExterminateTaskForOneTimeBonusTemplate WithNotificationIcon(string notificationIconId)
+	{
+		_notificationIconId = notificationIconId;
+		return this;
+	}
+
+	// Applies the bonus silently. It wins over WithNotificationIcon, whatever the call order.
+	public ExterminateTaskForOneTimeBonusTemplate WithoutNotification()
+	{
+		_notificationDisabled = true;
+		return this;
+	}
 
     public override TaskTemplate CreateTemplate()
     {
@@ -55,18 +73,25 @@
 			.TriggeredAbility(p =>
 					{
    						p.Effect = () =>
-							new CompoundEffect(
-										new OneTimeBonusEffect(_bonus, _resourceIds, _parentTask, true, false),
-										new SendNotificationEffect(_notification, _iconId, "menu_gold")
+							{
+								var bonusEffect = new OneTimeBonusEffect(_bonus, _resourceIds, _parentTask, true, false);
+								if (_notificationDisabled)
+								{
+									return bonusEffect;
+								}
+								return new CompoundEffect(
+										bonusEffect,
+										new SendNotificationEffect(_notification, _notificationIconId ?? _iconId, "menu_gold")
 										);
+							};
 					});
     }
 
     public override TaskTemplateSourceState GetState()
     {
-        // These keys must match the ones SetState reads exactly, or SetState's dictionary lookup
-        // fails.
-        return new TaskTemplateSourceState(this)
+        // These keys are always written and must match the ones SetState reads exactly, or
+        // SetState's dictionary lookup fails. The notification options below are optional.
+        var state = new TaskTemplateSourceState(this)
         {
              Variables = {
 				{"_taskName", _taskName},
@@ -80,6 +105,18 @@
 				{"_notification", _notification}
 			 }
         };
+
+        // Written only when set, so a template without these options stores just the entries
+        // above.
+        if (_notificationIconId != null)
+        {
+            state.Variables.Add("_notificationIconId", _notificationIconId);
+        }
+        if (_notificationDisabled)
+        {
+            state.Variables.Add("_notificationDisabled", _notificationDisabled);
+        }
+        return state;
     }
 
     public override void SetState(TaskTemplateSourceState state)
@@ -95,6 +132,13 @@
         _bonus				= Convert.ToSingle(state.Variables["_bonus"]);
 		_workerBackgroundId = (string)state.Variables["_workerBackgroundId"];
 		_notification 		= (string)state.Variables["_notification"];
+		// A missing key means the option was not set, which is also the case for state saved
+		// before these options existed.
+		_notificationIconId = state.Variables.ContainsKey("_notificationIconId")
+			? (string)state.Variables["_notificationIconId"]
+			: null;
+		_notificationDisabled = state.Variables.ContainsKey("_notificationDisabled")
+			&& Convert.ToBoolean(state.Variables["_notificationDisabled"]);
     }
 
 	private string _taskName;
@@ -107,4 +151,7 @@
 	private string[] _resourceIds;
 	private float _bonus;
 	private string _notification;
+	// Null means the notification uses _iconId.
+	private string _notificationIconId;
+	private bool _notificationDisabled;
 }
